When an XML request fails on the server side, the answer object reports only one thing about it: the numeric ErrorID of the first Alea:Error element. Any description the server puts inside that element is lost unless the caller parses the answer by hand. Any further Alea:Error elements in the same answer are never reported at all. Code that handles a failed request needs both the human-readable text and the full list of errors to report or log something useful. The answer should expose them directly. The existing numeric error code must keep working exactly as it does today.

The answer class holds the raw bytes the server returned, and every accessor parses a fresh stream over them. Its only error accessor is the `Error` property. That property builds an `XmlNamespaceManager` that maps `AX.ALEAPREFIX` to `AX.ALEAURI`, runs `SelectSingleNode( "//" + AX.ERRORTAG, namespaces )` over a new `XPathDocument`, and returns 0 when nothing matches. When something does match, it returns `int.Parse` of the `ErrorID` attribute, which throws a `FormatException` if that attribute is missing.

That is all a caller can learn about a failure without writing its own XPath against `ToXPathDocument()` or `ToXmlDocument()`. The text content of the error element is ignored, and the server probably puts a description there. Because `SelectSingleNode` stops at the first match, any later error elements in the same answer are invisible too. The gap is in this class's own job, which is to read the server's answer. It is not a general convenience that any class could use.

I want two additions on the answer class. The first is a property that gives the text of the first error element. It is null when the answer holds no error, so it pairs naturally with `Error` returning 0. The second is a method that returns every error element in document order, each as a small holder with its numeric id and its text. That means a new internal class next to the answer class. It needs nothing from `ObjectBase`, so it stays a plain sealed holder with two read-only fields and two getters.

To avoid three copies of the same XPath, I move the lookup into private helpers. One creates the namespace manager exactly as the property does now. One selects the first error with `SelectSingleNode`. One selects all of them with `XPathNavigator.Select( string, IXmlNamespaceResolver )`, which exists alongside `SelectSingleNode` and takes the same resolver. The path string stays `"//" + AX.ERRORTAG`, so every accessor matches exactly the elements `Error` matches today, whatever that tag constant holds.

The id parsing moves into one static helper, and the comment about `int.Parse` throwing on a missing attribute moves with it. `Error` then becomes a lookup, a null check returning 0, and a call to that helper. Its result and its exceptions stay identical. The same helper parses the ids in the list. I considered making the list's id nullable and skipping the parse when `ErrorID` is absent. But then the same malformed answer would be treated one way by `Error` and another way by the list, and I would rather the two agree. The method's doc comment says plainly that a missing id throws a `FormatException`, as it does for `Error`.

For the text I use `XPathNavigator.Value`, which concatenates all descendant text of the element. A server that nests its message in a child element still yields something readable. I trim surrounding whitespace, because an answer that is pretty-printed on the server side would otherwise hand back leading newlines and indentation. An element with no text gives an empty string, not null. Null stays reserved for "no error element at all", so the two cases can still be told apart.

Here is an example. Take an answer in which two elements match the error path: the first has `ErrorID="12"` and the text " Unknown class ", the second has `ErrorID="7"` and no text. Today `Error` gives 12, and nothing else is reachable without parsing by hand. Afterwards `Error` still gives 12. The new text property gives "Unknown class". The list gives two entries: (12, "Unknown class") and (7, "").

A second example is an answer with no matching element. Today `Error` gives 0. Afterwards it still gives 0, the text property gives null, and the list is an empty array rather than null, so callers can loop over it without a check.

For a third example, take an answer whose only error element lacks `ErrorID`. `Error` throws a `FormatException` today and still does. The list method throws the same exception. The text property does not parse the id at all, so it returns the element's text. I think that is right: the text is exactly what a caller wants in order to explain such a malformed failure.

Each accessor still parses the buffer afresh, as the existing `To*` methods and `Error` already do. Holding a parsed document in a field would be a separate caching decision, and I am not making it here. The iterator from `Select` reuses its `Current` navigator as it moves, so the loop reads id and text from `Current` before calling `MoveNext` again. It never stores the navigator itself. The list is collected in a `List<XmlRequestError>` and returned with `ToArray`, which needs `System.Collections.Generic` in the usings.

The request writer is untouched. Nothing about what is sent changes, and the server sees the same bytes. The class names and the constructor signatures used by `Server`, which creates both the writer and the answer, stay as they are. The `IXmlRequestOutput` interface is defined elsewhere and I leave it alone. The new members are reachable from inside the assembly on the concrete answer class, which is where `Server` builds it.

I also reword the class summary to say that every error can now be read with its text. The comment on `Error` stays accurate, because its behaviour does not change.

A test should pin down several cases. An answer with no error gives 0, null and an empty array. An answer with one error gives the same id from `Error` and from the single list entry, with its text trimmed. An answer with two errors gives both, in document order, while `Error` still reports only the first. An error without `ErrorID` makes both `Error` and the list method throw a `FormatException`, while the text property still returns the text. An error with an empty body gives an empty string, not null.

@@ -4,6 +4,7 @@
 	using Torvodex.Alea.ServerApi;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Text;
@@ -77,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// The server's answer to an XML request.
+	/// The server's answer to an XML request. Besides the first ErrorID, every <c>Alea:Error</c>
+	/// in the answer can be read together with its text.
 	/// </summary>
 	internal class XmlRequestOutput : ObjectBase, IXmlRequestOutput
 	{
@@ -100,6 +102,45 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the first Error element anywhere in the answer, or null.
+		/// </summary>
+		private XPathNavigator SelectFirstError()
+		{
+			return ToXPathDocument().CreateNavigator().SelectSingleNode( "//" + AX.ERRORTAG, CreateNamespaceManager() );
+		}
+
+		/// <summary>
+		/// Finds every Error element anywhere in the answer, in document order.
+		/// </summary>
+		private XPathNodeIterator SelectErrors()
+		{
+			return ToXPathDocument().CreateNavigator().Select( "//" + AX.ERRORTAG, CreateNamespaceManager() );
+		}
+
+		private static XmlNamespaceManager CreateNamespaceManager()
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager( new NameTable() );
+			namespaces.AddNamespace( AX.ALEAPREFIX, AX.ALEAURI );
+			return namespaces;
+		}
+
+		private static int ParseErrorId( XPathNavigator error )
+		{
+			// A missing ErrorID attribute yields an empty string, and int.Parse then throws a
+			// FormatException.
+			return int.Parse( error.GetAttribute( AX.ERRORIDATTR, "" ), CultureInfo.InvariantCulture );
+		}
+
+		private static string ReadErrorText( XPathNavigator error )
+		{
+			return error.Value.Trim();
+		}
+
+		#endregion
+
 		#region IXmlRequestOutput Members
 
 		/// <summary>
@@ -109,17 +150,12 @@
 		{
 			get
 			{
-				XmlNamespaceManager namespaces = new XmlNamespaceManager( new NameTable() );
-				namespaces.AddNamespace( AX.ALEAPREFIX, AX.ALEAURI );
-				// Finds the first Error element anywhere in the answer.
-				XPathNavigator error = ToXPathDocument().CreateNavigator().SelectSingleNode( "//" + AX.ERRORTAG, namespaces );
+				XPathNavigator error = SelectFirstError();
 				if( error == null )
 				{
 					return 0;
 				}
-				// A missing ErrorID attribute yields an empty string, and int.Parse then throws a
-				// FormatException.
-				return int.Parse( error.GetAttribute( AX.ERRORIDATTR, "" ), CultureInfo.InvariantCulture );
+				return ParseErrorId( error );
 			}
 		}
 
@@ -149,5 +185,79 @@
 		}
 
 		#endregion
+
+		#region Error Details
+
+		/// <summary>
+		/// Gets the text of the answer's first <c>Alea:Error</c>, trimmed of surrounding
+		/// whitespace; null when the answer holds no error.
+		/// </summary>
+		public string ErrorText
+		{
+			get
+			{
+				XPathNavigator error = SelectFirstError();
+				return error == null ? null : ReadErrorText( error );
+			}
+		}
+
+		/// <summary>
+		/// Returns every <c>Alea:Error</c> of the answer in document order, an empty array when it
+		/// holds none. Each ErrorID is read as <see cref="Error"/> reads it, so a missing one throws
+		/// a FormatException.
+		/// </summary>
+		public XmlRequestError[] GetErrors()
+		{
+			List<XmlRequestError> errors = new List<XmlRequestError>();
+			XPathNodeIterator iterator = SelectErrors();
+			while( iterator.MoveNext() )
+			{
+				XPathNavigator error = iterator.Current;
+				errors.Add( new XmlRequestError( ParseErrorId( error ), ReadErrorText( error ) ) );
+			}
+			return errors.ToArray();
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// One <c>Alea:Error</c> of an answer: its <c>ErrorID</c> and its trimmed text.
+	/// </summary>
+	internal sealed class XmlRequestError
+	{
+		#region Instance Variables
+
+		private readonly int _id;
+		private readonly string _text;
+
+		#endregion
+
+		#region Constructors and Finalizers
+
+		public XmlRequestError( int id, string text )
+		{
+			_id = id;
+			_text = text;
+		}
+
+		#endregion
+
+		#region Properties
+
+		public int Id
+		{
+			get { return _id; }
+		}
+
+		/// <summary>
+		/// Gets the text of the error element, an empty string when it holds none.
+		/// </summary>
+		public string Text
+		{
+			get { return _text; }
+		}
+
+		#endregion
 	}
 }
